The item card table decides whether a page is in use from `activeInHierarchy`. That value is false for every page while the table or one of its parents is inactive.

If the list is filled while its panel is hidden, the search treats pages that already hold cards as free. Each time a page fills, the first page is wiped and refilled. Cards are lost, and the Id map is left pointing at cards that were removed. The active page count also drops to zero, so the page label is wrong.

The table should place cards and count pages the same way whether or not it is visible.

Pages are the direct children of the table. They are switched on and off only through `SetActive`. `RemoveAllItemCardRoot` turns them all off, and `FindAvailableCardRoot` turns one back on when it needs a fresh page. So whether a page is in use is really the page's own active flag. The code, however, reads `child.gameObject.activeInHierarchy` in three places: the scan for a page in use with room, the scan for an unused page, and `CountOfActiveItemCardRoot`.

`activeInHierarchy` also depends on the table and everything above it. While the table's object or any parent is inactive, it is false for every page, including pages just switched on with `SetActive(true)`. It is quite plausible that the list is built while its panel is hidden, for example just before the panel is shown. When that happens, the search loses track of which pages are taken.

Walking through `FindAvailableCardRoot` with the table hidden shows the damage. The first add after `RemoveAllItemCardRoot` finds `searchBeginItemCardRoot` null. The scan for in-use pages finds nothing, because every `activeInHierarchy` is false. The scan for unused pages takes the first child, calls `SetActive(true)` on it, empties it with `RemoveAllItemCard` and remembers it. Adds two to nine reuse that remembered page until `IsFull` is true.

On the tenth add, the in-use scan again finds nothing. The unused scan again picks the first child, because its `activeInHierarchy` is still false even though `activeSelf` is now true. `SetActive(true)` does nothing, but `RemoveAllItemCard` throws away the nine cards already placed. Card ten lands on that same page.

With twenty items and nine cards per page, the present lines end with the first page holding only cards nineteen and twenty. Eighteen cards have been discarded along the way. `CountOfActiveItemCardRoot` then returns 0, so the page label shows zero pages. The `itemCardList` map still has entries for all twenty Ids. Eighteen of them point at cards the page has removed, so a later `UpdateItemCard` for those Ids probably either does nothing or touches a card that now shows a different item.

Under the new lines, the same twenty items give three pages in use: nine, nine and two cards. The count is 3, and every map entry points at a live card.

The cause is simply the wrong question being asked, so the fix is to ask the right one. A page is in use when its own `activeSelf` is true. That is exactly what `RemoveAllItemCardRoot` and the unused-page branch set. I put this test in one small static helper, `IsPageInUse`, that takes the page's `Transform` and returns `activeSelf`. The two scans in `FindAvailableCardRoot` and the loop in `CountOfActiveItemCardRoot` all call it. With one helper, the three places cannot drift apart again, and its comment records why `activeInHierarchy` is unsuitable here.

The code suggests other ways out, and I reject them. One is to switch the table on for the duration of the fill. But that would show the panel for a frame or fight with whoever hid it, and it does nothing for `CountOfActiveItemCardRoot`, which may also be asked while hidden. Another is to keep a separate list of taken pages in the table. That would duplicate state that the active flags already hold. It would also change what the count returns before the first `RemoveAllItemCardRoot`, when all pages are still on from `Awake`, and that result should stay as it is.

When the table is visible, nothing changes. For a direct child of an active object, `activeSelf` and `activeInHierarchy` agree, so the search order, the reuse of `searchBeginItemCardRoot`, the null return once every page is taken and full, and the count all give the same values as today. The state right after `Awake` is also unaffected. Pages added with `NGUITools.AddChild` keep whatever active state the template has, and both flags read the same on a visible table.

One edge case is a page that is switched on but whose own children are off. That does not matter, because only the page object's flag is read. Another is a hidden table at the moment `RemoveAllItemCardRoot` runs. `SetActive(false)` works regardless of the parent, so the pages become free under the new test as expected. A third is a table that is hidden, filled and then shown. The pages that were switched on stay on, and the later repositioning by `UITable` sees the same active set as if the fill had happened while visible.

`RemoveAllItemCard` in the unused-page branch stays. Under the new test, it only ever runs on a page whose `activeSelf` was false, which is a page left over from before the last clear. That is the case its comment describes. The map entries for such a page were already dropped when `itemCardList` was replaced, so emptying it cannot leave dangling entries.

A few comments have to follow the change. The file header says the search looks at "any active page" and then an "inactive page". I reword these as pages in use and unused pages, and note that the page's own flag is read so hidden tables work. The summary of `FindAvailableCardRoot` says it returns null once all pages are "active and full", which becomes "in use and full". The summary of `CountOfActiveItemCardRoot` gets a sentence saying the count stays right while the table is hidden. The method keeps its name, because callers rely on it.

No caller has to change. `AddItemCard`, `UpdateItemCard`, `RemoveAllItemCardRoot` and `CountOfActiveItemCardRoot` keep their signatures and defaults. The only difference a caller notices is that a fill done while hidden now keeps every card it was given, and that the page count matches what is filled.

A test should hide the table's parent, call `RemoveAllItemCardRoot`, and add twenty distinct items. It should then check that `CountOfActiveItemCardRoot` returns 3 and that an update for the first item's Id reaches a card still on the first page. Running the same steps with the parent visible must give identical results. A further check should fill all forty-five pages while hidden and confirm that the next add is dropped rather than wiping a page.

@@ -1,9 +1,11 @@
 /*
  * Lays out item cards across up to 45 page roots in a UITable and keeps a map from item Id to
  * card, so single cards can be refreshed later. AddItemCard asks FindAvailableCardRoot for a page
- * with room. That search first reuses the last page found, then any active page with space, then a
- * newly activated inactive page. RemoveAllItemCardRoot hides every page and clears both the map
+ * with room. That search first reuses the last page found, then any page in use with space, then a
+ * newly activated unused page. RemoveAllItemCardRoot hides every page and clears both the map
  * and the search start, so the next adds fill pages from the first one again.
+ * Whether a page is in use is read from its own active flag, not from activeInHierarchy, so the
+ * table can be filled and counted while it or one of its parents is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +65,19 @@
 	
 	
 	/// <summary>
+	/// Tells whether a page has been taken for cards. Pages are direct children of this table and are
+	/// switched only through SetActive, so the page's own activeSelf flag is the record of use.
+	/// activeInHierarchy is false for every page while this table or one of its parents is inactive,
+	/// so it cannot tell a taken page from a free one then.
+	/// </summary>
+	static bool IsPageInUse (Transform page)
+	{
+		return page.gameObject.activeSelf;
+	}
+	
+	/// <summary>
 	/// The search order keeps adds sequential: a page stays current until it is full, and only then
-	/// is the next free page taken. It returns null once all 45 pages are active and full, which is
+	/// is the next free page taken. It returns null once all 45 pages are in use and full, which is
 	/// 45 × 9 = 405 cards.
 	/// </summary>
 	Composition2ItemCardRoot FindAvailableCardRoot ()
@@ -76,7 +89,7 @@
 		
 		foreach (Transform child in uiTable.children)
 		{
-			if(child.gameObject.activeInHierarchy == true)
+			if(IsPageInUse(child))
 			{
 				var cardRoot = child.gameObject.GetComponent<Composition2ItemCardRoot>();
 				if (cardRoot.IsFull) {
@@ -90,7 +103,7 @@
 		
 		foreach (Transform child in uiTable.children)
 		{
-			if(child.gameObject.activeInHierarchy == false)
+			if(!IsPageInUse(child))
 			{
 				child.gameObject.SetActive(true);
 				var cardRoot = child.gameObject.GetComponent<Composition2ItemCardRoot>();
@@ -138,15 +151,15 @@
 	
 	
 	/// <summary>
-	/// A page is active once it has been taken for cards, so this count gives the number of pages
-	/// in use.
+	/// A page is switched on once it has been taken for cards, so this count gives the number of
+	/// pages in use. Each page's own flag is read, so the count stays right while the table is hidden.
 	/// </summary>
 	public int CountOfActiveItemCardRoot ()
 	{
 		int count = 0;
 		foreach (Transform child in uiTable.children)
 		{
-			if(child.gameObject.activeInHierarchy == true)
+			if(IsPageInUse(child))
 			{
 				count++;
 			}
